The yard-game tests mostly check the running score only through PlayerScore on Player. The shown ScoreText is checked just twice: the "0" after the Molkky pad and the "7" after the first pin. A board that fails to update after the over-fifty drop, the R reset, the P win or any wall throw would pass. The loops that topple several pins or throw several bags also check only the final total. Every score check should confirm the player's score and the shown text together. Running totals should be checked after each throw, and a freshly started game should show 0.

The header comment says scores are read from the player's PlayerScore and from the shown score text. In practice almost every check goes through the Score helper, which reads only the PlayerScore component on Player. The TextMesh on ScoreText is compared directly in just two spots: the "0" after the Molkky pad spawns the game, and the "7" after Pin7 scores. So the display is not held to the player's score in most of what these tests cover. That includes the drop to 25 when Molkky goes over fifty, the exact-fifty win, the P key, the R reset, and every throwing-wall score. A regression that forgets to refresh the board on any of those paths would slip through.

What I want is a single way of saying "the score is now N" that checks both sources at once. I plan a small static helper next to Score, AssertScore(Play p, int expected). It asserts that Score(p) equals expected and that the ScoreText text equals expected.ToString(). Every existing Assert.Equal(n, Score(p)) becomes AssertScore(p, n). Nothing is loosened, because the PlayerScore check is still the first assertion inside the helper and the text check only adds to it.

I considered adding a separate ScoreText assertion after each existing score check. That doubles every check site and invites the two values to drift apart whenever someone edits one line and forgets the other. One helper keeps each site a single line and states the intent: the number the game keeps and the number the player sees must agree. The existing line that checks "7" on ScoreText becomes redundant next to AssertScore(p, 7), so it folds into the helper call instead of staying as a duplicate.

The scores are small non-negative ints, so expected.ToString() gives plain digits such as "25" or "50", with no culture-dependent separators. The existing checks already expect ScoreText to hold bare digits, for example "0" and "7", so the helper matches the format the tests already assume.

The second gap is the loops. In the Molkky test, foreach over 12, 11 and 10 toppled one pin per round and only the final 42 was asserted. The loop over 12 and 11 likewise only asserted 48. A wrong score on an intermediate throw that happened to come out right at the end would pass. For example, a bug that scored 12 as 11 and 11 as 12 would still reach 42. I want each round checked. I plan to turn the loops into foreach over (pin, score) pairs and call AssertScore after each wait. The running totals follow from the rules the test already states: 9 + 12 = 21, 21 + 11 = 32, 32 + 10 = 42. After the drop, 25 + 12 = 37 and 37 + 11 = 48. The comments above those loops currently name only the end totals, so I plan to reword them to list the intermediate values too.

The throwing-wall test has the same shape. Its for loop throws Peabag1 into the red hole four times and only asserts 25 at the end. The first red throw already scored 5, and the comment says a red hole scores 5. So the rounds should read 10, 15, 20 and 25, or 10 + 5 * i for i from 0 to 3. I plan to give the loop a body that appends to won as today and then calls AssertScore(p, 10 + 5 * i). The Victory assertion on the accumulated won string stays as it is, and so does the R reset, now checked as AssertScore(p, 0).

I also want the starting state pinned down. Job22's comment says the Molkky pad sets a score of 0, and the current "0" text check becomes AssertScore(p, 0), which also covers PlayerScore. After switching to the wall pad, I plan to add AssertScore(p, 0) under the RuleBoard check. The Molkky score was 0 just before, so this asserts nothing the current flow contradicts, but it would catch a wall spawn that shows a stale or blank board. In the Molkky scoring test I add AssertScore(p, 0) right after the Kapula spawn check. In the wall test I add it after the three hole colours and before the first throw. Each round's scoring then starts from a confirmed baseline, not an assumed one.

In the keys test, the P assertion becomes AssertScore(p, 50) and the R assertion becomes AssertScore(p, 0). The Victory check before them and the Pin3 sound check after them stay untouched. I leave Job25 alone. The tests here do not say what F does to the score, and I do not want to guess at a value for the scene that runs after T.

Take the over-fifty step as an example. Before the change, after turning Pin9 at 42 the test asserts only that PlayerScore is 25. A board still reading 42, or reading 51, would pass. After the change, the same step also requires ScoreText to read "25". For the wall loop, a bag that scored 10 on the second throw and then made up for it later would pass today, because only the final 25 is compared. With the change, the first loop round fails unless both the score and the shown text are 10.

The helper's name and the renamed comments are the only new names. Score keeps its signature because other tests in the class may still call it directly. The file's header comment currently says scores are read from both places. That becomes literally true for every check, so I reword it to say each score check reads both and they must agree.

What these tests now pin down is that the displayed score matches the player's score at each scoring moment. That covers the start of a game, each pin or bag, the over-fifty drop, the exact-fifty win, the forced P win, and the R reset. The Molkky and wall loops also pin each running total.

@@ -1,7 +1,7 @@
 /*
  * Checks the yard games in scene 1: choosing, switching and removing a game with its pads, Molkky
- * scoring, the throwing wall, the win and reset keys, and the prize spawner. Scores are read from
- * the player's PlayerScore and from the shown score text.
+ * scoring, the throwing wall, the win and reset keys, and the prize spawner. Every score check reads
+ * both the player's PlayerScore and the shown score text, which must agree.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,15 @@
     /// </summary>
     static int Score(Play p) => p.Get<PlayerScore>("Player").Score;
 
+    /// <summary>
+    /// Checks that the PlayerScore on Player and the shown ScoreText both hold the expected score.
+    /// </summary>
+    static void AssertScore(Play p, int expected)
+    {
+        Assert.Equal(expected, Score(p));
+        Assert.Equal(expected.ToString(), p.Get<TextMesh>("ScoreText").text);
+    }
+
     [Fact]
     public void Job22_PadsChooseSwitchAndRemoveTheGame()
     {
@@ -22,7 +31,7 @@
         Assert.NotNull(p.Obj("Molkky(Clone)"));
         Assert.Equal("Mölkky", p.Get<TextMesh>("GameBoard").text);
         Assert.StartsWith("Throw the log to topple the pins", p.Get<TextMesh>("RuleBoard").text);
-        Assert.Equal("0", p.Get<TextMesh>("ScoreText").text);
+        AssertScore(p, 0);
 
         // Switching pads removes the Molkky set, pins included, and spawns the wall.
         p.Do("move RightHand WallPad", "wait 0.1");
@@ -31,6 +40,7 @@
         Assert.NotNull(p.Obj("ThrowingWall(Clone)"));
         Assert.Equal("Throwing wall", p.Get<TextMesh>("GameBoard").text);
         Assert.StartsWith("Throw peabags", p.Get<TextMesh>("RuleBoard").text);
+        AssertScore(p, 0);
 
         // Touching the pad of the running game does not restart it. The left hand's A on the pad
         // removes the game, and a later touch brings it back.
@@ -49,30 +59,36 @@
         p.Do("key T", "wait 0.1");
         Assert.NotNull(p.Obj("Pin12(Clone)"));
         Assert.NotNull(p.Obj("Kapula(Clone)"));
+        AssertScore(p, 0);
         // While Pin8 still moves, nothing is scored. Once it stops, the lone toppled Pin7 scores
         // its number, 7, and is stood back up.
         p.Get<Rigidbody>("Pin8(Clone)").velocity = new Vector3(-1, 0, 0);
         p.Do("turn Pin7(Clone) 90 0 0", "wait 5");
-        Assert.Equal(0, Score(p));
+        AssertScore(p, 0);
         p.Get<Rigidbody>("Pin8(Clone)").velocity = Vector3.zero;
         p.Do("wait 5");
-        Assert.Equal(7, Score(p));
-        Assert.Equal("7", p.Get<TextMesh>("ScoreText").text);
+        AssertScore(p, 7);
         Assert.Equal(0f, p.Obj("Pin7(Clone)").transform.eulerAngles.x);
         // Two toppled pins score 2, not their numbers, giving 7 + 2 = 9. Then 12, 11 and 10 bring
-        // the score to 42.
+        // the score to 21, 32 and 42, checked after each throw.
         p.Do("turn Pin1(Clone) 90 0 0", "turn Pin2(Clone) 0 0 90", "wait 5");
-        Assert.Equal(9, Score(p));
-        foreach (var pin in new[] { 12, 11, 10 }) p.Do($"turn Pin{pin}(Clone) 90 0 0", "wait 5");
-        Assert.Equal(42, Score(p));
+        AssertScore(p, 9);
+        foreach (var (pin, score) in new[] { (12, 21), (11, 32), (10, 42) })
+        {
+            p.Do($"turn Pin{pin}(Clone) 90 0 0", "wait 5");
+            AssertScore(p, score);
+        }
         // Pin9 would make 51, which is over fifty, so the score drops to 25. Then 12 and 11 give
-        // 48, and two pins reach exactly 50 and win.
+        // 37 and 48, and two pins reach exactly 50 and win.
         p.Do("turn Pin9(Clone) 90 0 0", "wait 5");
-        Assert.Equal(25, Score(p));
-        foreach (var pin in new[] { 12, 11 }) p.Do($"turn Pin{pin}(Clone) 90 0 0", "wait 5");
-        Assert.Equal(48, Score(p));
+        AssertScore(p, 25);
+        foreach (var (pin, score) in new[] { (12, 37), (11, 48) })
+        {
+            p.Do($"turn Pin{pin}(Clone) 90 0 0", "wait 5");
+            AssertScore(p, score);
+        }
         var won = p.Do("turn Pin1(Clone) 90 0 0", "turn Pin2(Clone) 90 0 0", "wait 5");
-        Assert.Equal(50, Score(p));
+        AssertScore(p, 50);
         Assert.Contains("♪ Molkky(Clone)", won);
         Assert.Contains("♪ Victory", won);
     }
@@ -86,9 +102,9 @@
         // pin's output.
         var won = p.Do("key P");
         Assert.Contains("♪ Victory", won);
-        Assert.Equal(50, Score(p));
+        AssertScore(p, 50);
         p.Do("key R");
-        Assert.Equal(0, Score(p));
+        AssertScore(p, 0);
         Assert.Contains("♪ Pin3(Clone)", p.Do("move Kapula(Clone) Pin3(Clone)"));
     }
 
@@ -100,21 +116,26 @@
         Assert.Equal(Color.blue, p.Get<MeshRenderer>("BlueHole").material.color);
         Assert.Equal(Color.red, p.Get<MeshRenderer>("RedHole").material.color);
         Assert.Equal(Color.green, p.Get<MeshRenderer>("GreenHole").material.color);
+        AssertScore(p, 0);
         // A bag in the red hole is expected at (10, 1, 36) and scores 5 after 5 seconds. A bag
         // still held in the green hole scores nothing.
         p.Do("move Peabag1(Clone) RedHole");
         Assert.Equal(new Vector3(10, 1, 36), p.Obj("Peabag1(Clone)").transform.position);
         p.Do("wait 5");
-        Assert.Equal(5, Score(p));
+        AssertScore(p, 5);
         p.Do("grab Peabag2(Clone) right", "move RightHand GreenHole", "wait 5");
-        Assert.Equal(5, Score(p));
+        AssertScore(p, 5);
         string won = "";
-        // Four more red throws bring the score to 25 and win, and R resets it to 0.
-        for (int i = 0; i < 4; i++) won += p.Do("move Peabag1(Clone) RedHole", "wait 5");
-        Assert.Equal(25, Score(p));
+        // Four more red throws bring the score to 10, 15, 20 and 25 and win, and R resets it to 0.
+        for (int i = 0; i < 4; i++)
+        {
+            won += p.Do("move Peabag1(Clone) RedHole", "wait 5");
+            AssertScore(p, 10 + 5 * i);
+        }
+        AssertScore(p, 25);
         Assert.Contains("♪ Victory", won);
         p.Do("key R", "wait 0.1");
-        Assert.Equal(0, Score(p));
+        AssertScore(p, 0);
     }
 
     [Fact]
